A uses-permission-sdk-23 element can only be created empty or copied from another element of the same type. Someone who already holds a permission's name and maxSdkVersion attributes on a different element, such as a uses-permission entry, has to create an empty element and transfer each value by hand, and a forgotten version limit goes unnoticed.

Let callers construct the element directly from those two existing attributes. The source element must stay independent of the new one. A null maxSdkVersion means no limit, while a null name is rejected with an ArgumentNullException. Existing ways of creating the element keep working.

UsesPermissionSdk23 can be built in two ways today. The parameterless constructor passes the tag "uses-permission-sdk-23" to the base class and creates an AttributesContainer for this element. The copy constructor takes another UsesPermissionSdk23 and rebuilds its attributes. Neither accepts attributes that belong to a different kind of element, although Name is an ordinary AttributeString and MaxSdkVersion an ordinary AttributeInteger.

That gap matters because the natural source for such an entry is often a permission that already exists in another form. A build script may hold a uses-permission entry and want it to apply only from API level 23. The manifest keeps these elements in UsesPermissionSdk23List, so the result has to be a real UsesPermissionSdk23. The script therefore creates an empty one and transfers two values, and nothing in the type reminds it that the second value exists.

The building block for a better route is already in the container's copy constructor. It calls new AttributeString(parent, container.Name) and new AttributeInteger(parent, container.MaxSdkVersion), and registers each result through parent.AddDefaultAttribute. Neither of these attribute constructors is handed anything about the element that owns the source attribute, only the new parent and the source attribute. The restriction to a UsesPermissionSdk23 source comes from the container's parameter type. I can apply the same two calls to attributes passed in separately.

I considered accepting a whole element as the source, but then this class would have to know each other permission type and how its attributes are exposed. Taking the two attributes avoids that dependency and also covers a second use: combining the name from one entry with the limit from another. I also considered taking a plain string and an integer. That would mean writing values into freshly created attributes, whereas the copying route is already used here and keeps whatever the attribute objects themselves carry over.

Registering the caller's attribute objects directly would be shorter, but it would be wrong. The header states that the property and the element hold the same attribute object, so a shared object would tie two elements together, and a write to the new entry's name would reach the old one. Building new objects bound to the new parent gives the same independence that the copy constructor already promises. The new element also gets its tag from the string passed to the base constructor, so the source's tag plays no part.

Take a name attribute holding "android.permission.CAMERA" and a limit attribute holding 28. Today an expression that passes both to new UsesPermissionSdk23 does not compile, because no constructor takes two arguments. With the new constructor, Attributes.Name is a new AttributeString built from the first attribute and Attributes.MaxSdkVersion a new AttributeInteger built from the second, so the entry should carry the same permission name and the limit 28. If the caller passes null as the second argument, the limit comes from AttributeFactory.CreateMaxSdkVersion(parent), so the property is still a usable accessor and the caller can set a limit later.

The two null cases deserve different treatment. A permission without a version limit is normal, so null for maxSdkVersion is a meaningful input. A permission without a name is useless, and passing null into the AttributeString constructor would at best fail somewhere less clear. I therefore check name before the container is created and throw ArgumentNullException with the parameter name. I make both parameters required instead of giving maxSdkVersion a default. A one-argument form would compete with the copy constructor when someone writes a bare null, and it would let the limit be forgotten silently again, which is the mistake I want to prevent.

One limitation needs to be stated in the documentation. An attribute probably brings its own XML name along when it is copied, so passing some other integer attribute, such as a minimum version, would probably register the wrong attribute on the element. The types cannot rule this out, so the parameter descriptions say which attributes are expected. The remarks also say that only these two attributes are taken over, so a caller does not expect other content of the source element to follow. The header comment says that both constructors build a container, which no longer holds with three of them, so I correct that as well.

A test should build the element from a name and a limit taken from another element, check both values, and then change the new element and confirm that the source keeps its own. It should also pass null as the limit and check that MaxSdkVersion is not null, and pass null as the name and expect ArgumentNullException for "name". Finally, a manifest holding such an element should be serialized, because I still have to check that copied attributes are written out on an element that was not itself created by copying.

@@ -1,14 +1,20 @@
 /*
  * Wraps the uses-permission-sdk-23 manifest element and exposes its name and maxSdkVersion
- * attributes as typed accessors. Both constructors build an AttributesContainer that registers
+ * attributes as typed accessors. Every constructor builds an AttributesContainer that registers
  * each attribute on the owning element, so the property and the element hold the same attribute
  * object. The copy constructor, which Clone calls, gives the new wrapper new attribute objects
- * built from the source's values and bound to the copy.
+ * built from the source's values and bound to the copy. The constructor that takes attributes does
+ * the same with attributes of any other element, so a permission entry of a different kind can be
+ * turned into this one.
  */
+using System;
+
 namespace Unity.Android.Gradle.Manifest
 {
   /// <summary>
   /// Usage of the uses-permission-sdk-23 manifest element and its attributes.
+  /// An existing permission entry of another kind can be turned into this element by passing its
+  /// name and maxSdkVersion attributes to the constructor.
   /// </summary>
   public sealed class UsesPermissionSdk23 : BaseElement
   {
@@ -25,6 +31,28 @@
       // The container is built in the constructor body, after the base constructor has run,
       // because it registers its attributes on this element.
       Attributes = new AttributesContainer(this);
+    }
+
+    /// <summary>
+    /// Create a uses-permission-sdk-23 element from attributes that belong to another element, for
+    /// example from a uses-permission entry that should only apply from API level 23.
+    /// </summary>
+    /// <remarks>
+    /// Only the two given attributes are taken over. They are copied, so the element they come from
+    /// stays independent of the new one.
+    /// </remarks>
+    /// <param name="name">Name attribute of the permission entry to take over.</param>
+    /// <param name="maxSdkVersion">MaxSdkVersion attribute to take over, or null for no limit.</param>
+    /// <exception cref="ArgumentNullException">Thrown when name is null.</exception>
+    public UsesPermissionSdk23(AttributeString name, AttributeInteger maxSdkVersion) : base("uses-permission-sdk-23")
+    {
+      // A permission entry is useless without a name, while a missing version limit is normal.
+      if (name is null)
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+
+      Attributes = new AttributesContainer(this, name, maxSdkVersion);
     }
 
     /// <summary>
@@ -79,6 +107,22 @@
         Name = parent.AddDefaultAttribute(new AttributeString(parent, container.Name));
         MaxSdkVersion = parent.AddDefaultAttribute(new AttributeInteger(parent, container.MaxSdkVersion));
       }
+
+      internal AttributesContainer(BaseElement parent, AttributeString name, AttributeInteger maxSdkVersion) : base(parent)
+      {
+        // The given attributes belong to another element, so they are rebuilt with the new parent.
+        Name = parent.AddDefaultAttribute(new AttributeString(parent, name));
+
+        if (maxSdkVersion is null)
+        {
+          // No limit to take over, but the accessor must still exist so that one can be set later.
+          MaxSdkVersion = parent.AddDefaultAttribute<AttributeInteger>(AttributeFactory.CreateMaxSdkVersion(parent));
+        }
+        else
+        {
+          MaxSdkVersion = parent.AddDefaultAttribute(new AttributeInteger(parent, maxSdkVersion));
+        }
+      }
     }
   }
 }
